A pair can be built from an identifier and a value, but the value is always wrapped in a fresh bit string. Someone who already holds the finished bit string, for instance one with raw key bytes, ends up with a bit string inside a bit string. Let callers build a pair that keeps their bit string as it is, rejecting missing parts, without changing what existing construction gives.

The constructor that takes a ValueNode and a DerEncodableBase passes its second argument to new BitString(dictionary) without looking at it. That is right when the argument is a structure that still has to be encoded into the bits. It is wrong when the argument is itself a BitString: the type is accepted, because a BitString is a DerEncodableBase, and the result is silently nested one level too deep. The only other way in is GetInstance, which needs an existing pair or something the sequence parser can read, so a caller with two finished parts would have to assemble a sequence first just to have it taken apart again.

Take an identifier T and a bit string B whose contents are the bytes 04 11 22. Today new ObjectPair(T, B) stores a new bit string around B. Assuming the usual DER form, its contents are 03 04 00 04 11 22, which is B's own encoding and not B's contents. With the new FromBits(T, B), the stored bit string is B itself, so GetDictionary hands back the same object and the contents stay 04 11 22.

I could make the existing constructor test for a BitString and skip the wrapping, or add a public overload typed on BitString. Either would quietly alter the result for code that passes a bit string today and means it to be nested, and the choice would hang on a type that is easy to miss at the call site. A named factory makes the intent explicit and leaves that constructor's behaviour alone. EncodedPayload, for example, builds its pair from the metadata of a PairedValues, which does need the wrapping, and it keeps getting it.

The factory needs a way to set both members directly, so I add a private constructor with the bit string first. The reversed order keeps its signature apart from the wrapping one, and being private it cannot draw in outside calls. FromBits refuses a null identifier or null bits with ArgumentNullException, because a pair with half of it absent has no meaningful encoding and would probably fail much later, when it is written out. The existing constructor makes no such check, and I leave that as it is. The contents of the bits are not examined: raw bytes are a legitimate use, so decoding them as an encoded value remains the caller's decision, and the summary says so.

A test should pin down that FromBits(T, B) returns B from GetDictionary by reference and T from GetTypeMap, and that each null argument throws with the matching parameter name. It should also confirm that new ObjectPair(T, B) still yields a wrapper distinct from B, since that difference is the whole point. A round trip through the written sequence and GetInstance, comparing the bits with B, would be a useful last case.

@@ -30,8 +30,18 @@
     internal ObjectPair(ValueNode typemap,DerEncodableBase dictionary)
     {
         // The given value is wrapped in a new BitString here, so GetDictionary returns that
-        // wrapper, never the object passed in.
+        // wrapper, never the object passed in. Use FromBits to keep a finished bit string.
         this.dictionary = new BitString(dictionary);
+        this.typemap = typemap;
+    }
+
+    /// <summary>
+    ///fill members without wrapping, see FromBits
+    /// </summary>
+    private ObjectPair(BitString dictionary,ValueNode typemap)
+    {
+        // The bit string comes first only to keep this signature apart from the wrapping one.
+        this.dictionary = dictionary;
         this.typemap = typemap;
     }
 
@@ -65,6 +75,18 @@
         return null;
     }
     /// <summary>
+    ///create a pair around a finished bit string, which is stored as it is and not wrapped again.
+    ///The bits may hold raw bytes; DecodeDictionary is only useful if they hold an encoded value.
+    /// </summary>
+    internal static ObjectPair FromBits(ValueNode typemap,BitString bits)
+    {
+        if(typemap == null)
+            throw new ArgumentNullException("typemap");
+        if(bits == null)
+            throw new ArgumentNullException("bits");
+        return new ObjectPair(bits,typemap);
+    }
+    /// <summary>
     ///decode the bit string contents
     /// </summary>
     internal EncodedValue DecodeDictionary()
